After a win, the won pay lines animate one after another and then start over, forever. The loop only ends when something resets it: a spin, a lost double-up, or a change of bet or line count. A player who leaves the machine idle after a win sees the same lines flash and hears the win-line sound repeat with no end. The slot should be configurable to stop after a chosen number of full passes over the won lines, and optionally leave all won lines drawn at once. The default should keep today's endless loop.

Today ShowWonLines sets current_animationLine to 0, fetches the won lines from the spin result and calls AnimateNextWonLine. That method plays the "win_line" sound and draws the current line, passing this.gameObject so the line's tween reports back. OnEndLineAnimation is probably that callback. It increments the index and calls AnimateNextWonLine again. When the index reaches won_lines.Count it is set back to 0. Nothing counts how often that happens, so the only exit is an empty won_lines, which only ResetAnimation produces.

So the endless repetition has a clear cause. The wrap in AnimateNextWonLine is unconditional, and no state records how many passes have been shown. The cost is real for this class because every step calls SoundManager.PlayFX. An idle machine keeps playing the win-line sound for as long as it stays idle.

I'll add two public fields that can be set in the inspector, plus one private counter. wonLinesLoops is the number of full passes to show. 0 means loop until reset, so a component that is never configured behaves exactly as it does now. showAllLinesAfterLoops decides whether the lines are drawn together once the loop stops. A slot that stops without that would show nothing further after the last animated line, and that looks odd after a win, so I default it to true. The private completed_loops counts finished passes since the last ShowWonLines.

The counting sits exactly where the wrap happens. When current_animationLine reaches won_lines.Count, one full pass is complete. I increment completed_loops there. If wonLinesLoops is above zero and the count has reached it, I finish the loop and return instead of wrapping. Otherwise I wrap to 0 as before. The first call from ShowWonLines starts at index 0 and never enters that branch, so the opening pass is not counted before it has been shown. The check is wonLinesLoops > 0, so a negative value also means endless looping rather than an immediate stop.

The code suggests another route: compare a running count of animated lines against wonLinesLoops times won_lines.Count. That mixes lines and passes, and it needs the multiplication redone whenever the list changes. Counting at the wrap point keeps the meaning as "passes" and touches only the branch that already exists. I also considered stopping by calling ResetAnimation. That would mix an ordinary, configured stop with the external resets wired to spins, bets and double-ups. It would also give no place to draw the final static picture.

Finishing the loop happens in a small helper. If showAllLinesAfterLoops is set, it draws every won line with ShowLine(m_slot_controller, null, null), just as ShowAllLines does. Passing null for the target object means no tween callback comes back, so nothing re-enters the loop. The helper then replaces won_lines with an empty list, the same way ResetAnimation does. That matters for robustness. If one more OnEndLineAnimation arrived for any reason, AnimateNextWonLine would find an empty list and do nothing, as its existing comment describes. Without that step it would count another pass and draw the static lines a second time. I keep the list in the field until the drawing is done, then clear it.

completed_loops must start from zero for every new win. ShowWonLines therefore resets it next to current_animationLine. ResetAnimation zeroes it as well, so the state after a spin or bet change is uniformly clean. ShowWonLines would fix it anyway, but a stale count lying around would only confuse anyone reading the state. The UISlotController calls ShowWonLines, ShowAllLines and ResetAnimation without arguments. None of those signatures change, and Init is untouched, so the callers keep compiling and behave the same with the defaults.

Two examples. Take a spin with two won lines, A and B, and wonLinesLoops left at 0. Both today and afterwards the sequence is A, B, A, B, and so on until a spin or bet change. Now set wonLinesLoops to 2. The index goes 0 (A), 1 (B), then 2. That is pass one, which is below 2, so it wraps to A and then B. At index 2 again completed_loops becomes 2, which equals the limit. The loop stops, A and B are drawn together, and the sound has played four times instead of indefinitely. With a single won line and wonLinesLoops of 1, the line animates once. The next callback finds index 1 equal to Count 1, the count reaches 1, and the line is redrawn statically.

Some edge cases need no extra handling. If there are no won lines, ShowWonLines still does nothing, because the Count check comes first. If a spin happens mid-loop, ResetAnimation empties the list exactly as before. If ShowAllLines runs while a limited loop is still active, it replaces won_lines as it always has, and the counter simply continues against the new list. I leave that interaction as it is today. The header comment, the OnEndLineAnimation comment and the field comment all describe the loop. The header and the callback comment say the loop ends only on a reset, so I mend both to mention the new limit.

A test should set up a model with two won lines and wonLinesLoops of 2. It should drive OnEndLineAnimation by hand and check three things: ShowLine with the game object is called four times, the fifth step draws both lines with null arguments, and won_lines ends empty. A second case with wonLinesLoops at 0 should confirm the index keeps wrapping past several passes. A third should check that calling ShowWonLines after a finished loop starts counting from zero again.

The feature stays inside this component's job of deciding how won lines are shown. It needs no new imports and uses only ShowLine, the spin result and the list type already in use here. Neither SoundManager nor the tween wiring changes.

@@ -3,7 +3,8 @@
  * the won lines one after another in a loop. Init must be called with the model and controller
  * before any Show method, since each one reads m_slot.lines_info and the current spin result.
  * Spins, lost double-ups, bet changes and line-count changes all call ResetAnimation, which
- * empties the won-line list and so ends the loop.
+ * empties the won-line list and so ends the loop. By default the loop runs until such a reset;
+ * set wonLinesLoops above zero to stop it after that many full passes over the won lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,27 @@
     public Texture winLinesTex;
 
     /// <summary>
+    /// How many full passes over the won lines ShowWonLines animates before it stops.
+    /// 0 (the default) keeps looping until ResetAnimation is called.
+    /// </summary>
+    public int wonLinesLoops = 0;
+
+    /// <summary>
+    /// When the loop stops after wonLinesLoops passes, draw every won line at once,
+    /// as ShowAllLines does.
+    /// </summary>
+    public bool showAllLinesAfterLoops = true;
+
+    /// <summary>
     /// Index into won_lines of the line being animated; AnimateNextWonLine wraps it to 0.
     /// </summary>
     int current_animationLine;
     List<SpinResult.WonLineInfo> won_lines = new List<SpinResult.WonLineInfo>();
+
+    /// <summary>
+    /// Full passes over won_lines finished since the last ShowWonLines; compared with wonLinesLoops.
+    /// </summary>
+    int completed_loops;
 
     SlotModel m_slot;
     UISlotController m_slot_controller;
@@ -49,6 +67,7 @@
     internal void ResetAnimation()
     {
         won_lines = new List<SpinResult.WonLineInfo>();
+        completed_loops = 0;
     }
 
     internal void ShowAllLines()
@@ -63,6 +82,7 @@
     internal void ShowWonLines()
     {
         current_animationLine = 0;
+        completed_loops = 0;
         won_lines = m_slot.GetSpinResult().GetWonLines();
         AnimateNextWonLine();
     }
@@ -83,7 +103,16 @@
         if (won_lines.Count > 0)
         {
             if (current_animationLine >= won_lines.Count)
+            {
+                // One full pass over the won lines is done; stop here once the limit is reached.
+                completed_loops++;
+                if (wonLinesLoops > 0 && completed_loops >= wonLinesLoops)
+                {
+                    FinishWonLinesLoop();
+                    return;
+                }
                 current_animationLine = 0;
+            }
 
             SoundManager.PlayFX("win_line");
 
@@ -96,9 +125,23 @@
     void OnEndLineAnimation(UITweener sender)
     {
         // Moves to the next won line; after the last one the index wraps to 0, so the lines repeat
-        // until a reset.
+        // until a reset, or until wonLinesLoops passes are done when it is above zero.
         current_animationLine++;
         AnimateNextWonLine();
+    }
+
+    void FinishWonLinesLoop()
+    {
+        // Draws the won lines statically, like ShowAllLines, then empties the list so a late
+        // OnEndLineAnimation call finds nothing left to animate.
+        if (showAllLinesAfterLoops)
+        {
+            for (int i = 0; i < won_lines.Count; i++)
+            {
+                m_slot.lines_info[won_lines[i].line_id].ShowLine(m_slot_controller, null, null);
+            }
+        }
+        won_lines = new List<SpinResult.WonLineInfo>();
     }
 
     void OnDestroy()
